Building a TkeResponseData does avoidable work while it reads the error fields. Every construction allocates a helper object, even when the response has no errors, and every error field passes through an extra call and that helper's back reference. Since this runs for each parsed response, reading the errors should cost no more than visiting the fields. Which errors are recorded, and in what order, must stay the same.

The constructor takes the error node, asks it for its fields() iterator and hands that iterator a new ErrorEntryConsumer through forEachRemaining. The consumer does one thing: its accept method casts the object it receives to java.util.Map.Entry and calls addResponseError on the TkeResponseData it was built with. So each response pays for an object holding a single reference, and each field pays for an interface call to accept before the real work starts. The parsing utility builds a TkeResponseData straight from a JSON node, so this cost probably recurs with every engine response that is read.

None of that indirection buys anything here. The constructor already holds the instance that the consumer stores as owner, and the iterator it passes on can be walked in place. I therefore drive the iterator directly with hasNext and next, and call addResponseError on this with the same cast. ErrorEntryConsumer then has no job left in the constructor, so I drop the nested class as well. It is private, so no code outside TkeResponseData can depend on it, though I still have to check that no other member of the class creates one.

I also consider giving the HashMap a starting capacity taken from the number of error fields, and decide against it. A different capacity can change the order in which the map is iterated, and the number of fields is probably not a safe guide to the number of entries addResponseError stores. Keeping one consumer for reuse does not work either, because each one is tied to its owner. The saving from the plain loop is modest, one allocation per response and one interface call per field, but it carries no such risk.

Take an error object with the fields "a" and "b". Today one consumer is created, accept runs twice, and addResponseError receives "a" and then "b". With the loop, hasNext answers true, true and false, and addResponseError receives the same two entries in the same order with nothing in between. For an empty error object, today's code still creates the consumer and never uses it; the loop stops at the first hasNext and the map stays empty. If addResponseError throws on an entry, the exception still leaves the constructor at that entry and later fields are not visited.

The map has to exist before the first entry is handled, so its creation stays ahead of the loop. The comment that describes the consumer becomes false and needs to describe the direct walk instead. A test should build one response with several error fields and one with an empty error object, then pin down that hasParseError is false for the empty one and that the recorded errors for the other match what is recorded today. Allocation counts are better judged with a profiler than asserted in a unit test.

@@ -41,8 +41,14 @@
 			this.topicIdToTkeResponseErrorMap = new HashMap();
 			JsonNode jsonNode = DataUtils.getPathValue(responseData, ERROR);
 			// Jackson's fields() yields one Map.Entry per field of the error object.
-			// ErrorEntryConsumer passes each entry to addResponseError in the node's field order.
-			jsonNode.fields().forEachRemaining(new TkeResponseData.ErrorEntryConsumer(this));
+			// Each entry goes straight to addResponseError in the node's field order. This runs for
+			// every response built, so no helper object sits between the two, and a response
+			// without error fields leaves the loop at the first hasNext call.
+			Iterator errorFields = jsonNode.fields();
+			while (errorFields.hasNext())
+			{
+				this.addResponseError((java.util.Map.Entry)errorFields.next());
+			}
 		}
 
 		[LineNumberTable(new byte[]{159, 189, 103, 114, 114})]
@@ -68,21 +74,5 @@
 		private TkeViolations violations;
 		private TkeViolationV2 violationsV2;
 		private const string VIOLATIONS_V2 = "violationsV2";
-
-		[SpecialName]
-		private sealed class ErrorEntryConsumer : Consumer
-		{
-			public void accept(object t)
-			{
-				owner.addResponseError((java.util.Map.Entry)t);
-			}
-
-			internal ErrorEntryConsumer(TkeResponseData obj0)
-			{
-				owner = obj0;
-			}
-
-			private readonly TkeResponseData owner;
-		}
 	}
 }
